The second test signs in and immediately posts to `matches/getMatchById`. It never waits for the key fetch that sign-in starts. The first test's own comment says this wait is what keeps the fetch from overlapping a request.

Without it, the error-route check can go out with a stale key, get refused and be sent a second time. The expected single hit then depends on timing and on which test ran first.

Both tests should sign in the same way and let the key fetch finish. The post helper should also fail clearly if a request would overlap a running fetch.

Right now each test starts with `NewLaunch`, which clears `IsLogined`, `Token` and `IsGettingKey`, and then calls `ServerRun.SignIn()`. The first test follows the sign-in with `EngineLoop.RunUntil(() => !UserRegister.IsGettingKey, 2000)`. Its comment says why: sign-in starts a key fetch, and waiting for it keeps that fetch from overlapping the next request.

The second test, `AServerErrorEndsTheRequestAndOtherFailuresAreTriedAgain`, calls `ServerRun.SignIn()` and goes straight to `Post("matches/getMatchById", "matchId=404", true)`. It then asserts exactly one hit on that route. That count only means "an error reply is not sent again" if nothing else caused a resend.

Here is what can cause one. `HashData.Instance` is a singleton, so its key survives from one test to the next, while every test gets a fresh `GameServer`. Suppose the first test ran earlier. It leaves behind the key it was handed by its own server, which to the new server is a key from an earlier session. The first test shows what the sender does with such a key: the server refuses it, the sender fetches a new key and sends again, and `changeUsername` ends at 2 hits.

So if the sealed `getMatchById` post leaves before the sign-in fetch lands, it probably carries that stale key. It is then refused, refetched and resent, and the route reaches 2 hits. `Assert.Equal(1, ...)` fails. If the fetch happens to win the race, the test passes. The outcome rests on timing and on the order xUnit picks. The later `noSuchRoute` post is sent unencrypted after the first reply has already arrived, so it is probably less exposed. Still, the same rule should hold for it.

Take one concrete case. Test one runs, then test two. Under the present lines, `SignIn` starts the fetch and `Post` fires at once with the leftover key. The server answers 2 hits instead of 1, or 1 if the fetch finished first. Under the new lines, the test pumps `EngineLoop` until `IsGettingKey` is false, the post goes out with the fresh key, and the route shows exactly 1 hit whatever ran before. The first test keeps its behaviour: it still waits, still plants the all-zero key afterwards, and still expects 2 hits on `changeUsername`.

I could copy the wait line into the second test, but that leaves the next test author to remember it again. Instead I'll put sign-in and the wait together in one static helper next to `NewLaunch`, so both tests sign in the same way. The first test's comment then moves into the helper's summary.

I'll also have `Post` assert that `UserRegister.IsGettingKey` is false before it sends. That turns a future overlap into an immediate, clear failure instead of a flaky hit count. This guard is safe for the existing calls:
- The "Not Login" post before sign-in runs right after `NewLaunch`, which has just set the flag to false.
- Every post after sign-in runs after the helper has waited for it to clear.

The guard does not cover the typed request objects, which do not go through `Post`. The first test reaches them only after the helper's wait, so the helper is what protects them.

The helper keeps the same 2000-unit limit and asserts on the `RunUntil` result, so a fetch that never finishes fails the test instead of hanging. I don't want to reset `HashData`'s key in `NewLaunch`. The first test deliberately relies on a stale key being refused and replaced, and clearing the key could change what the sender does before it fetches one. The header comment describing what tests do needs one more clause for the sign-in wait. No assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the game's HTTP POST path from start to finish against a local GameServer, checking both
  * the replies the game gets and how many times the server saw each route. Each test begins with an
  * empty save folder from GameRun.NewPlayer, a started server and GAME_SERVER_URL pointing at it.
- * Tests reset the sign-in state, send through HttpWebRequestSender or typed request objects, and
- * pump EngineLoop until a callback fires. Dispose clears the variable before stopping the server.
+ * Tests reset the sign-in state, sign in and let the key fetch that sign-in starts finish, send
+ * through HttpWebRequestSender or typed request objects, and pump EngineLoop until a callback
+ * fires. Dispose clears the variable before stopping the server.
  */
 using System;
 using System.IO;
@@ -43,11 +44,26 @@
     }
 
     /// <summary>
+    /// Signs in and pumps EngineLoop for at most 2000 units until the key fetch that sign-in
+    /// starts has finished, so that it overlaps no request of the test. Without the wait a sealed
+    /// post can go out with the key an earlier test left behind, be refused and be sent again,
+    /// which adds a hit to its route.
+    /// </summary>
+    static void SignInAndFetchKey()
+    {
+        ServerRun.SignIn();
+        Assert.True(EngineLoop.RunUntil(() => !UserRegister.IsGettingKey, 2000));
+    }
+
+    /// <summary>
     /// Sends one post and pumps EngineLoop for at most 2000 units until the callback stores a
-    /// reply. The assertion fails the test if no reply arrives in that time.
+    /// reply. The assertion fails the test if no reply arrives in that time, and the post is not
+    /// sent while a key fetch is still running.
     /// </summary>
     static HttpPostResponseData Post(string route, string data, bool encrypt)
     {
+        // A key fetch still running would race this post; sign in through SignInAndFetchKey.
+        Assert.False(UserRegister.IsGettingKey);
         HttpPostResponseData reply = null;
         HttpWebRequestSender.Instance.SendPostRequest(route, data, r => reply = r, true, encrypt, 7000);
         Assert.True(EngineLoop.RunUntil(() => reply != null, 2000));
@@ -65,10 +81,8 @@
         Assert.Equal("Not Login", refused.Response);
         Assert.Equal(0, server.Hits("Userclans/myClan"));
 
-        ServerRun.SignIn();
-        // SignIn starts a key fetch. Waiting for IsGettingKey to clear keeps that fetch from
-        // overlapping the request below.
-        Assert.True(EngineLoop.RunUntil(() => !UserRegister.IsGettingKey, 2000));
+        // The key fetch that sign-in starts has finished before the request below goes out.
+        SignInAndFetchKey();
         // A key from an earlier server session: the server refuses it, the sender takes a new one and sends again.
         HashData.Instance.SetKey(new string('0', 32));
         HttpStatusCode? code = null;
@@ -95,7 +109,9 @@
     public void AServerErrorEndsTheRequestAndOtherFailuresAreTriedAgain()
     {
         NewLaunch();
-        ServerRun.SignIn();
+        // Wait for the key fetch: a sealed post sent during it may carry a key from an earlier
+        // server session, be refused and be sent again, which would count two hits below.
+        SignInAndFetchKey();
 
         // A known route that answers with an error is not sent again: one hit.
         HttpPostResponseData failed = Post("matches/getMatchById", "matchId=404", true);
